The recurrent posting filter repeats the same check for each posting source, then separately relies on a fixed count of three to decide whether all sources are chosen. Keep the supported sources in one place so the two cannot drift apart, with filtering results unchanged.

FillDBManager builds lSourceFilters with three if blocks of the same shape: test one TzPersonRoleFilterEnum flag in SourceFilter, then add the matching TzRecurrenPostingSourceFilter value as an int. Further down, the Source criterion is skipped when the list holds exactly 3 entries, because an IN list with every source restricts nothing. That literal restates how many if blocks exist, and nothing ties the two together. If a fourth source gained its own block and the 3 stayed, choosing any three of the four would drop the criterion and let the unchosen source through, while choosing all four would add a pointless IN list.

I put the role and source pairs in one local array, sourceMap, derive the list from it with Where and Select, and compare the count with sourceMap.Length. A small helper called once per flag would also shorten the blocks, but it would leave the 3 in place, and that is the more fragile half. A static field is more than this needs, since only this method reads the pairs. Anonymous objects keep the rows short, and the enum types are inferred from the members already used here.

The order of the rows matters: Debit, Receivable, General keeps the IN values in today's order. With Debit|General, both the present and the new lines give [Debit, General]; the count is 2, not 3, so the criterion is added. With all three flags, both give three values and the criterion is left out. With no flag, the list starts empty, the existing fallback adds a single 0, and a count of 1 still adds the criterion, so that fallback stays as it is.

The comment above the criterion speaks of three flags, so it has to refer to the mapping instead. The recurrent transaction function calls FillDBManager with a manager and true, and that signature does not move. A test should pin down the no-flag, two-flag and all-flag cases, checking both the values and their order, and whether a Source criterion is present at all.

@@ -81,16 +81,15 @@
 
             // Each role flag set in SourceFilter adds one source value, so Debit|General gives
             // [Debit, General]. With no flag set, a single 0 is added so the IN list is not empty.
-            List<int> lSourceFilters = new List<int>();
-            if ((SourceFilter & TzPersonRoleFilterEnum.Debit) > 0) {
-                lSourceFilters.Add((int)TzRecurrenPostingSourceFilter.Debit);
-            }
-            if ((SourceFilter & TzPersonRoleFilterEnum.Receivable) > 0) {
-                lSourceFilters.Add((int)TzRecurrenPostingSourceFilter.Receivable);
-            }
-            if ((SourceFilter & TzPersonRoleFilterEnum.General) > 0) {
-                lSourceFilters.Add((int)TzRecurrenPostingSourceFilter.General);
-            }
+            var sourceMap = new[] {
+                new { Role = TzPersonRoleFilterEnum.Debit, Source = TzRecurrenPostingSourceFilter.Debit },
+                new { Role = TzPersonRoleFilterEnum.Receivable, Source = TzRecurrenPostingSourceFilter.Receivable },
+                new { Role = TzPersonRoleFilterEnum.General, Source = TzRecurrenPostingSourceFilter.General }
+            };
+            List<int> lSourceFilters = sourceMap
+                .Where(m => (SourceFilter & m.Role) > 0)
+                .Select(m => (int)m.Source)
+                .ToList();
             if (lSourceFilters.Count == 0)
                 lSourceFilters.Add(0);
 
@@ -110,9 +109,9 @@
             bool highestFiscalYearSelected = (int)TZ_CI.FiscalYearID == dtFY.Rows[((TzDataTable)dtFY).Rows.Count - 1].ID;
 
             dbm.Criteria.Add(TzRecurrentPostingFrnFilter.Client, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-            // With all three flags set, the IN list would hold every source value mapped above, so
-            // the criterion is left out.
-            if (lSourceFilters.Count != 3) {
+            // With every role in sourceMap set, the IN list would hold all the mapped source values,
+            // so the criterion is left out.
+            if (lSourceFilters.Count != sourceMap.Length) {
                 dbm.Criteria.Add(TzRecurrentPostingFrnFilter.Source, TzSQLOperator.IN, lSourceFilters.ToArray(), true);
             }
             dbm.Criteria.GroupOperator(TzSQLGroupOperator.And);
